On the stops screen, tapping again before the previous query ends can leave wrong information on the map. A late nearest-stop search can draw its stops around a newer point, and a late route lookup can put one stop's routes on another stop, or fail when no stop is selected any more. The busy spinner also disappears while work is still running. The screen should only ever show results for the latest picked point and the currently selected stop, ignore results that arrive after it closes, and keep the spinner on until all work has finished.

Both queries on this screen are async void methods that hand work to Task.Run and then continue on the UI thread. Nothing stops a second one from starting while the first is still in the database, and the two share mutable state: PointPicked, StopsFound, RouteController.SelectedStopInfo and the refresher. The code is right when one query runs at a time and becomes unreliable as soon as two overlap.

The nearest-stop search is the clearer case. FindNearestStops empties StopsFound, but the worker reads PointPicked itself and writes its result straight into StopsFound. It writes only when the query returns at least one stop, so an empty result leaves whatever another search has put there. After the await, the drawing code takes StopsFound and PointPicked as they are at that moment, not as they were when this search began.

Take a first point with stops 11 and 12 in range and a second point with none. Suppose the first query has already read its point when the second tap comes, and finishes later. Today it sets StopsFound to 11 and 12, and SetStops is called with those two stops and the second point. The second query then finds nothing, does not touch StopsFound, sees a count of 2 and draws 11 and 12 around the second point again. Nothing corrects this until another search runs.

I want each search to own its inputs and its output. It copies PointPicked into a local on the UI thread, takes the next number from a counter field, and collects into a local dictionary. When it resumes, it compares its number with the field and returns if a newer search has started. In the example the first search holds 1 while the field holds 2, so its stops are dropped. The second one assigns an empty dictionary, and neither result reaches SetStops.

The rest of the drawing code can stay as it is. Past the check, PointPicked is still this search's own point as long as each new point also starts a search, which is probably what the map tap does. An empty result still skips SetStops, so markers from an earlier completed search are treated exactly as before. The camera move follows the same check, which means an overtaken search no longer pulls the map about either.

FindStopRouteInfo has a sharper version of the same fault. It checks SelectedStopInfo at the start, reads it again on the worker, and uses it a third time after the await. Say stop 7 is served by routes 3 and 5, stop 9 by route 8, and the user taps 7 and then 9. If the lookup for 9 ends first and the one for 7 ends last, routes 3 and 5 are stored on the marker info of stop 9 and the sheet opens with them. Because that list is kept for later taps, the mistake outlasts the moment.

If the user clears the selection while the lookup runs, SelectedStopInfo is probably null when it resumes. Both branches then dereference it, one to assign Routes and the other to clear it, and the exception escapes from an async void method, where no caller can catch it. So this is a possible crash as well as a wrong list.

For the lookup I read the marker info and its StopsFound entry once, on the UI thread, and pass only the stop to the worker. On return, two conditions must hold: the number is still the newest, and the selected stop still has the id the lookup began with. The number alone is not enough, because clearing the selection starts no new lookup, and neither does choosing a stop whose routes are already known. The id alone is not enough either: selecting the same stop twice could let an older answer replace the list the user has already been changing in the sheet. With 7 and 9 from the example, the late answer for 7 carries number 1 against 2 and is ignored.

I considered passing cancellation tokens through Task.Run. The repository calls here take no token, so a query that has started would run to its end anyway and a check after the await would still be needed. Ignoring taps while the refresher is busy would also remove the overlap, but it would throw away the user's most recent wish in favour of an older one. Numbers that only the UI thread changes are simpler than either, and they need no locking.

The spinner has the same weakness on a smaller scale. Each method turns Refreshing on at the start and off at the end, so the first to finish hides it while another is still working. Building a trip in ViewRoutesButton_Click also ends by switching it off, whatever else is in progress. I replace the direct assignments in all three methods with a small pair that counts running work and shows the spinner while the count is above zero. With two overlapping searches, the first to end brings the count from 2 to 1 and the spinner stays.

The release has to come straight after each await, before the check that may return early. Otherwise every dropped result would leave the count one too high and the spinner on for good. If a query throws, the release does not happen, but the same exception already leaves the async void method today, so that failure is no different.

Closing the screen is the remaining case. A query can outlive the activity and then try to draw on a map or open a sheet that nobody sees. Advancing both numbers at the top of OnDestroy makes every pending result outdated through the same check, so no separate destroyed flag is needed. The only thing a late continuation still does is lower the count and update the refresher, which should be harmless.

While the lookup is being reworked, I move the loading of routes out of the nested lambda into a method that takes the stop and returns a list. That makes the separation explicit: the worker part no longer reads the selection or StopsFound. Its rules do not change: a direction of -1 still drops the route, every kept route starts selected, and a missing stop or one without routes yields an empty list, which leads to the branch that empties and closes the sheet. The activity is started by its type from the navigation drawer and from a settings test, and neither depends on anything that changes here.

Tests should control the order in which queries finish, since timing is the whole point. One should start two searches, complete the older one last, and check that only the newer point's stops are drawn, including when the newer search finds none. Another should complete a lookup after the selection has moved to a second stop, and again after it has been cleared, checking that the second stop's routes are untouched and nothing throws. A last one should check that the spinner goes off only when the final overlapping query ends.

@@ -90,6 +90,17 @@
 		/// </summary>
 		private bool receiverRegistered;
 
+		/// <summary>
+		/// Numbers of the newest stop search and route lookup; an older one that finishes late
+		/// finds a different number here and drops its result.
+		/// </summary>
+		private int stopSearchNumber;
+		private int routeLookupNumber;
+		/// <summary>
+		/// Count of running work; the spinner is shown while it is above 0.
+		/// </summary>
+		private int busyCount;
+
 		#region Properties
 
 		private List<RouteView> Buses { get; set; }
@@ -252,6 +263,10 @@
 
 		protected override void OnDestroy()
 		{
+			// Queries still running must not draw on the map or open the sheet of a closed screen.
+			stopSearchNumber++;
+			routeLookupNumber++;
+
 			UnregisterReceiver();
 
 			// Unbound even before the connection arrives or after it is lost: the binding stands.
@@ -269,7 +284,7 @@
 		{
 			// Clears the drawn routes and the previous trip before building the new one. Only
 			// routes the user left selected in the sheet become part of the trip.
-			refresher.Refreshing = true;
+			BeginBusy();
 			BottomSheet.State = BottomSheetBehavior.StateHidden;
 			viewRoutesButton.Visibility = ViewStates.Gone;
 
@@ -318,7 +333,7 @@
 			// Vehicle markers from before are removed; new ones come from the next service state
 			// update.
 			RouteController.ClearVehicleLocations();
-			refresher.Refreshing = false;
+			EndBusy();
 		}
 
 		private void BusLayout_Touch(object sender, View.TouchEventArgs e)
@@ -425,20 +440,32 @@
 		{
 			if (PointPicked != null)
 			{
-				refresher.Refreshing = true;
+				// The search keeps its own point and number, since a later tap can replace both
+				// while the query runs.
+				Point searchPoint = PointPicked;
+				int searchNumber = ++stopSearchNumber;
+				BeginBusy();
 				// The dictionary is replaced before the query runs, so a marker tap during the
 				// search looks in an empty map rather than in stale results.
 				StopsFound = new Dictionary<int, Stop>();
+				Dictionary<int, Stop> stopsInRange = new Dictionary<int, Stop>();
 				await Task.Run(() =>
 				               {
-				               	var stops = DatabaseRepository.Instance.GetStops(PointPicked, StopSearchRangeInMeters);
+				               	var stops = DatabaseRepository.Instance.GetStops(searchPoint, StopSearchRangeInMeters);
 				               	if (stops != null && stops.Count > 0)
 				               	{
 				               		// The query result is keyed by stop id; if nothing is within
 				               		// range, StopsFound stays empty and no markers are set.
-				               		StopsFound = stops.ToDictionary(s => s.Id, s => s);
+				               		stopsInRange = stops.ToDictionary(s => s.Id, s => s);
 				               	}
 				               });
+				EndBusy();
+				// Only the newest search may publish its stops and move the camera.
+				if (searchNumber != stopSearchNumber)
+				{
+					return;
+				}
+				StopsFound = stopsInRange;
 				if (StopsFound.Count > 0)
 				{
 					RouteController.SetStops(StopsFound.Values.Select(s => new StopInfoMarkerInfo
@@ -455,7 +482,6 @@
 				{
 					RouteController.MoveCamera(PointPicked.ToLatLng(), 14);
 				}
-				refresher.Refreshing = false;
 			}
 		}
 
@@ -463,39 +489,21 @@
 		{
 			// Uses the stop chosen in OnMarkerClick; the lookup reads that stop's route ids from
 			// the StopsFound entry.
-			if (RouteController.SelectedStopInfo != null && StopsFound != null)
-			{
-				refresher.Refreshing = true;
-				List<RouteMapView> routeMapViews = new List<RouteMapView>();
-				await Task.Run(() =>
-				               {
-				               	StopInfoMarkerInfo markerInfo = RouteController.SelectedStopInfo;
-				               	if (markerInfo != null)
-				               	{
-				               		var stop = StopsFound.GetValueOrDefault(markerInfo.Id);
-				               		if (stop != null && stop.Routes != null && stop.Routes.Count > 0)
-				               		{
-				               			// Loads all routes whose _id is in the stop's route list
-				               			// in one query.
-				               			var routes = DatabaseRepository.Instance.GetRoutes(Query.In("_id", stop.Routes.ToBsonArray()));
-				               			foreach (Route route in routes)
-				               			{
-				               				int direction = route.GetDirectionByStop(stop.Id);
-				               				// A direction of -1 means the route does not pass this
-				               				// stop, so that route is dropped. Every route kept
-				               				// starts out selected.
-				               				if (direction > -1)
-				               				{
-				               					var rmv = route.ToRouteMapView(StopMap);
-				               					rmv.Init(route, StopMap);
-				               					rmv.Direction = direction;
-				               					rmv.Selected = true;
-				               					routeMapViews.Add(rmv);
-				               				}
-				               			}
-				               		}
-				               	}
-				               });
+			StopInfoMarkerInfo markerInfo = RouteController.SelectedStopInfo;
+			if (markerInfo != null && StopsFound != null)
+			{
+				int lookupNumber = ++routeLookupNumber;
+				Stop stop = StopsFound.GetValueOrDefault(markerInfo.Id);
+				BeginBusy();
+				List<RouteMapView> routeMapViews = await Task.Run(() => LoadStopRoutes(stop));
+				EndBusy();
+				// The selection is checked as well as the number, because deselecting the stop or
+				// choosing one with known routes starts no new lookup.
+				if (lookupNumber != routeLookupNumber || RouteController.SelectedStopInfo == null ||
+				    RouteController.SelectedStopInfoId != markerInfo.Id)
+				{
+					return;
+				}
 				if (routeMapViews.Count > 0)
 				{
 					// The routes are stored on the marker info, so tapping this marker again opens
@@ -512,8 +520,44 @@
 					RouteController.SelectedStopInfo.Routes?.Clear();
 					CloseBottomSheet();
 				}
-				refresher.Refreshing = false;
-			}
+			}
+		}
+
+		private List<RouteMapView> LoadStopRoutes(Stop stop)
+		{
+			List<RouteMapView> routeMapViews = new List<RouteMapView>();
+			if (stop != null && stop.Routes != null && stop.Routes.Count > 0)
+			{
+				// Loads all routes whose _id is in the stop's route list in one query.
+				var routes = DatabaseRepository.Instance.GetRoutes(Query.In("_id", stop.Routes.ToBsonArray()));
+				foreach (Route route in routes)
+				{
+					int direction = route.GetDirectionByStop(stop.Id);
+					// A direction of -1 means the route does not pass this stop, so that route is
+					// dropped. Every route kept starts out selected.
+					if (direction > -1)
+					{
+						var rmv = route.ToRouteMapView(StopMap);
+						rmv.Init(route, StopMap);
+						rmv.Direction = direction;
+						rmv.Selected = true;
+						routeMapViews.Add(rmv);
+					}
+				}
+			}
+			return routeMapViews;
+		}
+
+		private void BeginBusy()
+		{
+			busyCount++;
+			refresher.Refreshing = true;
+		}
+
+		private void EndBusy()
+		{
+			busyCount--;
+			refresher.Refreshing = busyCount > 0;
 		}
 
 		public void OnCameraIdle()
